When the device answers a save with its own calendar id, the calendar quietly swaps its local id for the new one and moves its events across. Code that kept the local id, such as a selection or a lookup by id, is never told and ends up pointing at nothing. Let callers subscribe to an IdReplaced event on the calendar that gives the old id, the new id and how many events were moved. It should fire only when the id really changes, and once the calendar and its events are up to date. Saving must otherwise behave as it does now.

When a reply carries both a nonzero id and a nonzero oldid, the handler writes node.id into the record and walks owner.Events. Every event whose CalendarId equals node.oldid, and which is not yet marked with IsRealCalendarID, gets the new id and the mark. That keeps the manager's own events consistent, but the pair of ids exists only in the local node variable and is gone when the handler returns. Anything else that remembered the local id has no way to translate it.

Reading the calendar's id afterwards gives only half of the answer. A caller who keeps a reference to the object can see the new value, but a caller who stored the number needs the old one beside it, and has to know when the swap takes place. A save-completed callback may be a usable moment for some callers, but it says nothing here about which id was replaced or whether any replacement happened. A dedicated event on the calendar states exactly that fact, and code that does not subscribe is unaffected.

I considered letting the handler fix up other holders itself, as it does for owner.Events. That would tie the calendar to whatever happens to keep ids, and that list can grow. Announcing the change leaves each holder responsible for its own copy. For the old value I use node.oldid and not the record's previous id, because oldid is what the event loop matches on. A subscriber then sees the same mapping that was applied to the events.

The notification has to come after the loop. If it fired straight after the assignment to Record.id, a subscriber that looked through the events would still find some of them on the local id. Raising it last also means that a handler which throws cannot leave the remapping half done, although the exception would still travel into the reply handling. I copy the delegate to a local before testing it for null, so that an unsubscribe at the wrong moment cannot cause a null call; replies are probably handled away from the caller's thread.

Take a reply with oldid 1804289383 and id 7, and two events on calendar 1804289383, one of them already marked with IsRealCalendarID. Today the record becomes 7, the unmarked event moves to 7, the marked one stays where it is, and nobody hears of it. With the change the same three things happen, and subscribers then receive OldId 1804289383, NewId 7 and MovedEvents 1. The count covers only events that were actually moved, so the marked one is left out.

Now take a reply with oldid 7 and id 7. The present condition accepts it, because both values are nonzero, and the record is assigned the value 7. Matching unmarked events are still marked, and that remains so. There is no stale id for anyone to replace, though, so I compare the two values and stay silent. A reply with oldid 0 never enters this block, so it neither touches the record nor raises anything, which is right because there is no old id to report.

The event arguments hold both ids as long. The record accepts an int from the reply path and from local generation alike, and long takes either integer width without a cast. They are read-only, so one subscriber cannot alter what the next one sees. The type sits inside the calendar class, as the record type does. The class is internal, so this serves code within the same assembly; offering it through ICalendar would force a new member on every implementer, and I leave that out. The summary at the top of the file describes what happens after a reply, so it should mention the notification too.

A test should pin down the first example, including that the record and the moved event already hold 7 when the handler runs. It should also check that equal ids and a zero oldid raise nothing, that a replacement with no matching events reports zero moved, and that a reply is processed normally with no subscriber attached.

@@ -2,7 +2,8 @@
  * Wraps one device calendar as a syncable item. CalRecord converts between the record and the
  * CalendarNode used in packets, and GetSaveTask turns the item's state into an add, update or
  * remove query. After a reply, OnAddItem stores the id the device assigned and moves events that
- * still point at the old local id onto it. Save starts the task on the manager's session at once.
+ * still point at the old local id onto it, then raises IdReplaced so that holders of the old id can
+ * follow. Save starts the task on the manager's session at once.
  */
 using System;
 
@@ -16,6 +17,35 @@
 	{
 
 		private CalendarManager owner;
+
+		// Raised after a reply has replaced the local id, once the record and its events carry the
+		// new one. Not raised when the old and the new id are the same.
+		public event EventHandler<IdReplacedEventArgs> IdReplaced;
+
+		public class IdReplacedEventArgs : EventArgs {
+			private readonly long oldId;
+			private readonly long newId;
+			private readonly int movedEvents;
+
+			public IdReplacedEventArgs(long oldId, long newId, int movedEvents) {
+				this.oldId = oldId;
+				this.newId = newId;
+				this.movedEvents = movedEvents;
+			}
+
+			public long OldId {
+				get { return oldId; }
+			}
+
+			public long NewId {
+				get { return newId; }
+			}
+
+			// Only events that were really moved count, not those that already had a real id.
+			public int MovedEvents {
+				get { return movedEvents; }
+			}
+		}
 
 		public class CalRecord : BaseCalendarRecord {
 			public CalRecord() {
@@ -125,6 +155,7 @@
 					// Requires both the new id and the old local id in the reply to be nonzero.
 					if (node.id!=0&&node.oldid!=0&&node.id!=0) {
 						Record.id = node.id;
+						int movedEvents = 0;
 						foreach (CalendarEvent calEvent in owner.Events) {
 							if (calEvent.CalendarId == node.oldid) {
 								// Only events not yet given a real id are moved, so an event
@@ -132,8 +163,15 @@
 								if (!calEvent.IsRealCalendarID) {
 									calEvent.CalendarId = Record.id;
 									calEvent.IsRealCalendarID = true;
+									movedEvents++;
 								}
 							}
+						}
+
+						// Last, so that subscribers find the record and the events up to date.
+						EventHandler<IdReplacedEventArgs> handler = IdReplaced;
+						if (handler != null && node.id != node.oldid) {
+							handler(this, new IdReplacedEventArgs(node.oldid, node.id, movedEvents));
 						}
 					}					
 				}
